The badge grid for rank progress and elite results can only look one way. Every badge is forced to 20 by 20, whatever size the prefab or the panel around it has, and the elite screen always shows exactly three results. A larger profile panel or a compact popup therefore cannot reuse this component without changing code. Let whoever sets up a screen choose the badge width, the badge height and the number of elite results in the inspector. Screens that leave these settings alone must look exactly as they do today.

The controller fills a grid with BadgeRanking icons for two kinds of screen, and both fill loops decide on their own how a badge looks. Each sets the UIWidget width to 20 and the height to 20 on every badge it activates, and the elite loop runs while i is below 3. These are literals in the code, so no panel that carries this component has any say in them.

The size literal matters more than it first seems, because it overrides anything set up elsewhere. If somebody enlarges the badge prefab or resizes the existing children of a grid, the next fill puts them back to 20 by 20. The only way to get a larger badge today is to change the two numbers in code, and that would change every screen using the component at once.

The elite count has a similar problem, with a twist: the number three appears twice in that method. It bounds the loop that shows results, and it is also the index from which leftover badges are switched off. The two have to agree. If only the first became larger, the second would immediately hide the extra badges again, so making the count adjustable has to deal with both.

I want three public fields next to screenType: badgeWidth, badgeHeight and eliteResultCount. The component already takes its setup through public fields, since screenType is one, so this is where someone building a screen will look. The initial values are 20, 20 and 3. Unity keeps a field initialiser when a saved scene or prefab has no value for that field, so existing screens should keep the present size and count without being saved again.

One alternative is to drop the forced size and let the prefab decide. That is tempting, but it would alter screens whose prefab or pre-placed children are not 20 by 20, and nothing here tells me that none exist. Another is to scale the whole grid through its transform, but that scales the spacing too and does nothing for the number of results. Explicit fields with today's values are the only choice that leaves current screens alone.

Since both fill methods would need the same new size handling, I prefer to apply it in one place. The two loop bodies are nearly the same: fetch the badge, activate it, size it, set its Type, or log an error if there is none. Only the Type differs. So a small ShowBadge method takes the index and the type, and a matching HideBadgesFrom switches off everything from an index onward. Otherwise the new fields would be read in two copies that could drift apart, as the two threes could.

The order inside ShowBadge stays as it is: activate, width, height, then Type. I do not know whether the Type setter touches the widget, so I do not want to reorder those steps. The error text for a missing badge stays the same as well. The type is now worked out before the badge is fetched rather than after, but that is only a comparison and a list read guarded by the Count check, so the result does not depend on it.

Take the elite screen with results true, false, true. Under the present lines the loop gives Won, Lost, Won, and any badge from index 3 on is hidden. With eliteResultCount left at 3 the new lines give the same three badges. With eliteResultCount set to 5, the first three are again Won, Lost, Won, while indices 3 and 4 are not below the list's Count and become NotPlayed, and hiding starts at 5. Set to 2, the grid shows Won and Lost only, and a badge at index 2 is hidden.

For the rank screen, take a rank that needs 5 stars with 2 won. Today that gives two Star badges and three NotPlayed ones, each 20 by 20. With the default fields it is identical. With badgeWidth and badgeHeight at 32 the types stay the same and each of the five badges becomes 32 by 32. The number of badges on this screen still comes from the rank, and eliteResultCount deliberately has no influence on it; the comment on the field says that it belongs to the Elite screen.

An inspector field can hold nonsense, and a negative count is the case worth thinking through. If hiding started at eliteResultCount itself, a value of -1 would index the children list at -1 and throw. I avoid that by declaring the index outside the elite loop and passing it on once the loop ends, as the rank method already does. It starts at 0, so a zero or negative count shows nothing and hides every badge. A zero or negative size goes straight to the widget, which probably enforces its own minimum, so I add no second rule for it.

Repositioning has to keep its present behaviour too. Today any surplus child sets newElements, which makes the grid reposition even when no badge was created. HideBadgesFrom takes the flag by reference and sets it for each badge it hides, and ShowBadge passes the same flag on to NthBadge, which reports newly created badges through it. Raising the count above the number of existing children therefore leads to a reposition as before.

The spacing between badges is something I leave to the grid. UIGrid lays out its children by its own cell size, not by the size of the widgets, so a 32 by 32 badge in a cell made for 20 will overlap its neighbours until the cell is enlarged. I could derive the cell from the badge size, but that would overwrite spacing that screens have already chosen. The grid can be adjusted in the same inspector session, so a remark in the field comment is the honest way to handle it.

One thing remains to be checked: how many entries last_wins carries. The elite method reads it from the start, and that does not change, so a higher count simply reads further along. If the list is never filled beyond three, which is possible given the present display, a larger count will only show more NotPlayed slots. That is a sensible display rather than an error. The header comment says the screen shows the last three results, which is no longer true once the count is a setting, so that sentence has to change as well.

A test should first pin the defaults: three elite slots, badges of 20 by 20, and the same types as today for a full, a short and an empty result list. After that it should cover an elite count of 5 with three results, a count of 2 with more children already in the grid, and a negative count that hides everything without throwing. For the rank screen, a badge size with different width and height shows that both values arrive, and that the star and empty badges keep their split.

@@ -1,6 +1,7 @@
 /*
  * Fills a grid of BadgeRanking icons with either the player's progress toward the next rank or the
- * last three elite results, depending on screenType. Existing badge children are collected once in
+ * last few elite results, depending on screenType. The badge size and the number of elite results
+ * are set per screen through public fields. Existing badge children are collected once in
  * Awake. NthBadge reuses them by index and creates more from the prefab as needed, and badges past
  * the required count are deactivated. Initialize runs once the profile is ready, waiting in a
  * coroutine if needed, and again on every PROFILE_LOADED event while enabled.
@@ -23,6 +24,17 @@
 		Elite
 	}
 	public ScreenType screenType;
+
+	// Widget size given to every badge shown, on either screen type. It replaces the size set on
+	// the prefab or on existing children. Spacing still comes from the grid's own cell size, so
+	// larger badges usually need larger cells as well.
+	public int badgeWidth = 20;
+	public int badgeHeight = 20;
+
+	// How many results the Elite screen shows. Slots without a result yet appear as NotPlayed, and
+	// zero or less shows no badges at all. The Rank screen ignores this, since its badge count
+	// comes from the rank.
+	public int eliteResultCount = 3;
 
 	void Awake ()
 	{
@@ -87,26 +99,43 @@
 
 		// enable and configure the matches we need
 		for (i = 0; i < numVictories; ++i) {
-			var child = NthBadge(i, ref newElements);
-			if (child) {
-				child.gameObject.SetActive(true);
-				child.GetComponent<UIWidget> ().width = 20;
-				child.GetComponent<UIWidget> ().height = 20;
-				child.Type =  i >= wonBattles ? BadgeRanking.TypeEnum.NotPlayed : BadgeRanking.TypeEnum.Star;
-			} else {
-				Debug.LogError("Couldn't find a BadgeRanking to assign a rank to!");
-			}
+			var type = i >= wonBattles ? BadgeRanking.TypeEnum.NotPlayed : BadgeRanking.TypeEnum.Star;
+			ShowBadge (i, type, ref newElements);
 		}
 
 		// disable anything else remaining
-		for (; i < children.Count; ++i) {
+		HideBadgesFrom (i, ref newElements);
+
+		if (newElements) {
+			grid.Reposition ();
+		}
+	}
+
+	// Activates the badge at index i, creating it if needed, and gives it the configured size and
+	// the given type. newElements is set when a badge had to be created.
+	void ShowBadge (int i, BadgeRanking.TypeEnum type, ref bool newElements)
+	{
+		var child = NthBadge(i, ref newElements);
+		if (child) {
+			child.gameObject.SetActive(true);
+
+			var widget = child.GetComponent<UIWidget> ();
+			widget.width = badgeWidth;
+			widget.height = badgeHeight;
+
+			child.Type = type;
+		} else {
+			Debug.LogError("Couldn't find a BadgeRanking to assign a rank to!");
+		}
+	}
+
+	// Deactivates every badge from index first onward.
+	void HideBadgesFrom (int first, ref bool newElements)
+	{
+		for (var i = first; i < children.Count; ++i) {
 			// Any surplus child forces a reposition even when no badge was added.
 			newElements = true;
 			children[i].gameObject.SetActive(false);
-		}
-
-		if (newElements) {
-			grid.Reposition ();
 		}
 	}
 
@@ -134,26 +163,20 @@
 
 		var newElements = false;
 
-		for (var i = 0; i < 3; ++i) {
-			var child = NthBadge(i, ref newElements);
-			if (child) {
-				child.gameObject.SetActive(true);
-				child.GetComponent<UIWidget> ().width = 20;
-				child.GetComponent<UIWidget> ().height = 20;
-				// last_wins is read in order, with true as Won and false as Lost; slots past its
-				// length are NotPlayed.
-				child.Type = i >= matches.Count ? BadgeRanking.TypeEnum.NotPlayed :
-										          matches [i] ? BadgeRanking.TypeEnum.Won : BadgeRanking.TypeEnum.Lost;
-			} else {
-				Debug.LogError("Couldn't find a BadgeRanking to assign a rank to!");
+		// i outlives the loop so that hiding starts at a valid index even for a negative count.
+		var i = 0;
+		for (; i < eliteResultCount; ++i) {
+			// last_wins is read in order, with true as Won and false as Lost; slots past its
+			// length are NotPlayed.
+			var type = BadgeRanking.TypeEnum.NotPlayed;
+			if (i < matches.Count) {
+				type = matches [i] ? BadgeRanking.TypeEnum.Won : BadgeRanking.TypeEnum.Lost;
 			}
+			ShowBadge (i, type, ref newElements);
 		}
 
 		// disable anything else remaining
-		for (var i = 3; i < children.Count; ++i) {
-			newElements = true;
-			children[i].gameObject.SetActive(false);
-		}
+		HideBadgesFrom (i, ref newElements);
 
 		if (newElements) {
 			grid.Reposition ();
